A message object can only append length and content pairs to the list its caller supplied. To send them, the caller has to join the entries itself, and a list that also holds other entries does not show which ones belong to the message. getParamCountLength leaves out the 4-byte prefixes, so it is not the size to send either. Let callers get the serialized parameters of one message as a single byte array, write them straight to a stream, and ask for their full size including prefixes. The supplied list, both existing counters and existing calls must behave as they do today.

The class does half of a job. Each set call puts two arrays into the caller's list, a 4-byte length and then the content, and raises paramAmount and countLength. After that, the bytes that have to go out exist only as loose entries in an ArrayList, and nothing here turns them into something that can be sent.

The nearest existing help is mergeByteArray, which allocates a new array and copies both of its sources into it. Joining a list that way means one call per entry, each copying everything gathered so far. With ten parameters there are twenty entries, and the first content is copied again at almost every step. For a parameter read from a file that is a lot of needless copying, so I don't want to build the new feature on it.

The size is awkward as well. getParamCountLength returns countLength, which grows by objBytes.Length only, and the class comment says that the prefixes are not counted. A caller who wants the real size has to know that each prefix is 4 bytes and add four times getParamAmount. That knowledge belongs here, so I add getParamTotalLength, which does exactly this sum. I leave getParamCountLength alone, because its value probably ends up in a request header and must not shift.

The main design question is which entries to emit. The simplest answer is to walk paramList, but that list belongs to the caller. It may already hold something when the message object is created, the caller may insert a header at the front later, and two message objects could share it. Remembering the list's starting index would cover only the first of these cases. So I keep a second list, ownParts, holding the arrays this object has appended, in order. It is independent of whatever else happens to the shared list.

ownParts stores references, not copies, so a large file is not held twice. The price is that the contents stay reachable for as long as the message object does, even if the caller empties its own list. That seems fair for an object that describes one request, and it also keeps the output consistent with the counters, which don't go down when the list is cleared either.

Both setters contain the same four statements: add the length, add the content, raise countLength, raise paramAmount. Recording into ownParts would make it six in each, and forgetting one of them in either place would make the total size and the actual bytes disagree. I move the sequence into one private method, appendParam, and let both setters call it. The order inside matters: the prefix is computed first, then the caller's list receives both arrays, and only then do ownParts and the counters change. A null content array still fails at objBytes.Length before anything is added, exactly as now, and a list that refuses the first Add leaves this object's own state untouched.

For output I want one walk over the parts. writeParams takes a Stream and writes each array in turn, which suits large contents because no combined buffer is needed. getParamBytes allocates an array of getParamTotalLength bytes and hands writeParams a MemoryStream over it. A MemoryStream built on an existing array can't grow, so if the size and the parts ever disagreed in the dangerous direction it would throw instead of quietly returning a truncated message. The stream passed to writeParams is neither flushed nor closed, since the caller opened it and may have more to send.

Take the string "abc" followed by a byte array holding the single value 9, on a little-endian machine with a default encoding that maps ASCII to itself. Today the list gains four entries: 3,0,0,0 then 97,98,99 then 1,0,0,0 then 9. getParamAmount gives 2 and getParamCountLength gives 4, and the joining is left to the caller. Afterwards those entries and both numbers are the same, getParamTotalLength gives 4 + 2 * 4 = 12, and getParamBytes returns the twelve bytes 3,0,0,0,97,98,99,1,0,0,0,9.

Now suppose the caller's list already holds an 8-byte entry of its own before those two calls. Joining the whole list gives 20 bytes, with the foreign entry in front. getParamBytes still returns the same 12, because ownParts never saw the other entry. The caller remains free to send its 8 bytes first and then call writeParams on the same stream.

A few edges follow from this. With no parameters the total is 0, getParamBytes returns an empty array and writeParams writes nothing. An empty string contributes a prefix of four zero bytes and no content, so the total rises by 4 while countLength stays put. Since a byte array is kept by reference, changing its elements after the set call shows up in the output, just as it already does in the caller's list; its length can't change, so the prefix stays right.

Tests should pin the twelve-byte example, the same result with a foreign entry placed before and another inserted at the front afterwards, and two message objects sharing one list with interleaved calls. They should also check that writeParams and getParamBytes agree, that the stream is still usable afterwards, and that a file parameter yields the same pair as its bytes passed as an object. Finally, they should assert that the caller's list and the two existing counters hold what they hold today.

@@ -2,9 +2,12 @@
  * Serializes request parameters into a caller-supplied ArrayList as pairs of a 4-byte length
  * followed by the content bytes, and counts the parameters and content bytes as it goes. Each set
  * call appends one pair. For the string "abc" it adds BitConverter.GetBytes(3) and then 3 bytes,
- * raising paramAmount by 1 and countLength by 3; the prefixes are never counted.
+ * raising paramAmount by 1 and countLength by 3; neither of them counts the prefixes. The pairs
+ * added through this object can also be taken as one array or written to a stream, whatever else
+ * the caller keeps in the list.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections;
 namespace BelreMex
@@ -16,6 +19,10 @@
 	//基础接口请求参数数量
 	private int paramAmount = 0;
 	private ArrayList paramList = null;
+	//每个参数长度前缀的字节数
+	private const int LENGTH_PREFIX_SIZE = 4;
+	//仅由本对象添加的长度和内容, 按调用顺序
+	private ArrayList ownParts = new ArrayList();
 
 	public DRADATIAClientMessage( ArrayList paramList) {
 		this.paramList = paramList;
@@ -62,6 +69,13 @@
 	}
 
 	/// <summary>
+	/// Size of the serialized parameters including their length prefixes; "abc" alone gives 7.
+	/// </summary>
+	public int getParamTotalLength() {
+		return countLength + paramAmount * LENGTH_PREFIX_SIZE;
+	}
+
+	/// <summary>
 	/// Returns null if either side is null; [1,2] and [3] give [1,2,3].
 	/// </summary>
 	public byte[] mergeByteArray(byte[] source1, byte[] source2) {
@@ -75,11 +89,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the pairs added through this object, in call order. Other entries of the caller's
+	/// list are not written, and the stream is neither flushed nor closed.
+	/// </summary>
+	public void writeParams(Stream output) {
+		foreach (byte[] part in ownParts) {
+			output.Write(part, 0, part.Length);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bytes that writeParams writes as one new array, empty if nothing was added.
+	/// </summary>
+	public byte[] getParamBytes() {
+		byte[] message = new byte[getParamTotalLength()];
+		writeParams(new MemoryStream(message));
+		return message;
+	}
+
 	public void setParamLengthAndByteByFile(string fileName) {
-		byte[] objBytes = ClientUtil.readFileToByteArray(fileName);
+		appendParam(ClientUtil.readFileToByteArray(fileName));
+	}
+
+	/// <summary>
+	/// Adds one pair to the caller's list and then to ownParts, so that a list refusing the
+	/// length leaves ownParts and the counters as they were.
+	/// </summary>
+	private void appendParam(byte[] objBytes) {
+		byte[] lengthBytes = convertObjectToByte(objBytes.Length);
 		//添加长度和内容
-		this.paramList.Add(convertObjectToByte(objBytes.Length));
+		this.paramList.Add(lengthBytes);
 		this.paramList.Add(objBytes);
+		this.ownParts.Add(lengthBytes);
+		this.ownParts.Add(objBytes);
 		this.countLength += objBytes.Length;
 		this.paramAmount++;
 	}
@@ -91,11 +134,7 @@
 	public void setParamLengthAndByteByObject(object inputData) {
 		if (null != inputData) {
 			byte[] objBytes = convertObjectToByte(inputData);
-			//添加长度和内容
-			this.paramList.Add(convertObjectToByte( objBytes.Length));
-			this.paramList.Add(objBytes);
-			this.countLength += objBytes.Length;
-			this.paramAmount++;
+			appendParam(objBytes);
 		}
 	}
     }
